When one clothing panel is used first for an animal and then for a person, its color palette can stay on the animal. Clothes and hair are then offered fur colors, and a palette is also kept if an animal set and a person's set share a key. Opening the animal view without an animal fails outright.

The colors on offer should always belong to what is being changed now. With no animal there should be no colors, a palette that fails to load should not count as shown, and the panel should stop holding the earlier animal once clothes or hair take over.

The panel serves three kinds of subject: a clothing item, a hair set and an animal. All three share one pool of color slots and one remembered key, lastColorsKey. The main panel calls ReInit, ReInitHair and ReInitAnimal on the same UIClothChangeSelectPanelScript member, so a single instance can probably move from one kind to another during its life. The colors only come out right if each such move fully replaces what the previous subject left behind, and at present that does not happen.

The first cause is in ReInitColorSlotsDirect. It asks whether ItemAnimal is non-null and, if so, takes the animal branch before it considers anything else. ReInitAnimal sets that field, but neither ReInit nor ReInitHair touches it among the fields they store. Once an animal has been shown, every later palette choice therefore goes to the animal, whatever ClothesType says and whichever Item was just stored. The leftover field outranks the current request.

Take an animal whose channel 0 key is "fur", followed by a shirt whose own channel 0 key is "cloth". Under the present lines ItemAnimal is still set, so the key passed on is "fur" again. It equals lastColorsKey, the method returns at once, and the shirt is offered fur colors. Under the new lines ClothesType is SHIRT, the animal branch is not taken, and "cloth" is requested and built from the person's color sets.

The same leftover can also throw. If the active channel is 1 because the shirt has several colors, and the earlier animal has only one entry in AnimalColorSetKeys, the present code indexes position 1 of a one-entry collection. That is an out-of-range access caused by an animal that is no longer on screen. Choosing the branch by the current mode removes this as well, since the animal's keys are never consulted for clothes.

The second cause is that the remembered key does not say where it was looked up. ReInitColorSlotsAnimal resolves a key through GetValidAnimalColors, while ReInitColorSlots resolves it through GetNpcColorSetByKey, yet both compare against the same string. Suppose both families hold a set named "brown". After the animal palette, a request for the person's "brown" is judged unchanged and skipped. Whether the data holds such a pair today still has to be checked, but nothing here rules it out.

I considered giving each family its own remembered key. That would be worse: after animal "brown", person "grey", animal "brown", the animal's own memory would still say "brown" and the rebuild would be skipped while grey slots are on screen. There is only one pool, so there must be only one record of what it shows. That record needs two parts, the source and the key, and a match has to require both.

I also considered dropping the skip altogether and rebuilding every time. That would be correct, but the existing comment explains that channel buttons mapping to the same set are meant to cost nothing, and I see no reason to give that up. Comparing source and key keeps the saving exactly where it is valid. With the "brown" pair, the person's request now differs in source and is rebuilt, while a second request for the same person's set is still skipped.

For the mode itself, ClothesType already carries the answer. ReInitAnimal sets it to NULL, and the comment there says that NULL marks the animal mode. Branching on that instead of on ItemAnimal has one more benefit: it still identifies animal mode when the animal itself is missing. A null test on ItemAnimal cannot tell "no animal given" from "not an animal at all", and would fall through to a clothing palette when a channel button is pressed.

The missing animal is a failure of its own. ReInitColorSlotsDirectAnimal reads PSICreatureLookInfo from ItemAnimal without a check, so passing null to ReInitAnimal ends in a null reference. The sensible result is an empty palette, because there is nothing to color. Merely hiding the slots is not enough, though. The record of the shown palette must be cleared with them, or reopening the animal that was shown before would be skipped and leave the palette blank.

The order of work inside the two palette methods matters too. Today lastColorsKey is assigned before the color set is looked up. If the lookup throws, the key is already recorded, and the next request for it returns early as though the palette were on screen. I look the set up first, then clear the slots, fill them, and only then record source and key. A failed lookup leaves the earlier palette and its record intact, and a retry really tries again.

Hiding the pool and reusing or creating the i-th slot are written out twice, once per family. Since both methods need the same new bookkeeping, I move those steps into shared helpers. I stop short of passing one color list to a common builder, because the animal side works with Color values and the type on the other side is not declared here. Handing each color straight to the slot's ReInit keeps the exact call made today and avoids an extra conversion that could upset selection matching.

One small difference follows from recording an explicit "nothing shown" state. At present lastColorsKey starts empty, so a request with an empty key before any other palette is silently skipped, while the same request after another palette does reach the lookup. With the source taking part in the comparison, an empty key always reaches the lookup. I accept that, since the outcome no longer depends on what was shown earlier, and valid keys are unaffected.

I also clear ItemAnimal in ReInit and ReInitHair. The palette choice no longer depends on this, but the field is public, and an animal left there beside a shirt is simply wrong state for anyone who reads it. The signatures of ReInit, ReInitHair, ReInitAnimal and both public palette methods stay as they are, so the main panel's calls still compile and need no adjustment. I leave Item alone in animal mode, because the palette no longer reads it there.

A test should pin the transitions more than the single states. Animal to shirt and animal to hair must show the person's colors and leave ItemAnimal null. Two sets sharing a key across families must swap when the subject changes. Null animal must leave no active color slot, and showing the previous animal again must bring its colors back. Finally, a repeated request for the same source and key should leave the slots untouched, and a lookup that throws once should be attempted again on the next request.

@@ -4,8 +4,8 @@
  * stores the current choice and colors, rebuilds the pooled item slots and the color palette, then
  * marks the matching slots as selected. Slot clicks and channel buttons call back into this panel.
  * The panel passes the choice on through the callbacks from SetActions, tagged with ClothesType
- * and, for colors, the active channel. lastColorsKey is shared by every palette path so that an
- * unchanged palette is not rebuilt.
+ * and, for colors, the active channel. The source and key of the shown palette are shared by every
+ * palette path so that an unchanged palette is not rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -95,30 +95,72 @@
 	}
 
 	/// <summary>
-	/// Key of the palette currently shown; an empty value means no palette has been built yet.
+	/// The family of color sets a palette key is looked up in. Both families may use the same key,
+	/// so a key alone does not identify a palette.
+	/// </summary>
+	private enum PALETTE_SOURCE
+	{
+		NONE,
+		NPC,
+		ANIMAL
+	}
+
+	/// <summary>
+	/// Source of the palette currently shown; NONE means that no palette is shown.
+	/// </summary>
+	private PALETTE_SOURCE lastPaletteSource = PALETTE_SOURCE.NONE;
+
+	/// <summary>
+	/// Key of the palette currently shown, valid only together with lastPaletteSource.
 	/// </summary>
 	private string lastColorsKey=string.Empty;
+
+	private bool IsPaletteShown(PALETTE_SOURCE source, string colorsKey)
+	{
+		return source == lastPaletteSource && colorsKey == lastColorsKey;
+	}
+
+	private void SetPaletteShown(PALETTE_SOURCE source, string colorsKey)
+	{
+		lastPaletteSource = source;
+		lastColorsKey = colorsKey;
+	}
+
+	/// <summary>
+	/// Hides all color slots and forgets the shown palette, so the next request always builds.
+	/// </summary>
+	private void ClearPalette()
+	{
+		SetPaletteShown(PALETTE_SOURCE.NONE, string.Empty);
+		foreach (UIClothChangeColorSlotPanelScript item in uiColorSlots)
+		{
+			item.gameObject.SetActive(value: false);
+		}
+	}
+
+	private UIClothChangeColorSlotPanelScript ShowColorSlot(int i)
+	{
+		// The i-th pooled slot is reused when the pool already has one at that index; otherwise a
+		// new one is created from the prefab under parentColorSlots and linked to the pool list.
+		UIClothChangeColorSlotPanelScript u = ((uiColorSlots.Count != i) ? uiColorSlots[i] : UITools.CreateAndLinkPanelPrefab(prefabColorSlot, parentColorSlots, uiColorSlots));
+		u.gameObject.SetActive(value: true);
+		return u;
+	}
+
 	public void ReInitColorSlotsAnimal(string colorsKey)
 	{
-		// Skipping an unchanged key keeps the existing slots, so channel buttons that map to the
-		// same color set cost nothing.
-		if (colorsKey == lastColorsKey) return;
-		lastColorsKey=colorsKey;
+		// Skipping an unchanged palette keeps the existing slots, so channel buttons that map to
+		// the same color set cost nothing.
+		if (IsPaletteShown(PALETTE_SOURCE.ANIMAL, colorsKey)) return;
 		List<Color> animalColorsValid=GetValidAnimalColors(colorsKey);
 
-		foreach (UIClothChangeColorSlotPanelScript item in uiColorSlots)
-		{
-			item.gameObject.SetActive(value: false);
-		}
+		ClearPalette();
 		for (int i = 0; i < animalColorsValid.Count; i++)
 		{
-			// The i-th pooled slot is reused when the pool already has one at that index;
-			// otherwise a new one is created from the prefab under parentColorSlots and linked to
-			// the pool list.
-			UIClothChangeColorSlotPanelScript u = ((uiColorSlots.Count != i) ? uiColorSlots[i] : UITools.CreateAndLinkPanelPrefab(prefabColorSlot, parentColorSlots, uiColorSlots));
-			u.gameObject.SetActive(value: true);
-			u.ReInit(this, animalColorsValid[i]);
-		}
+			ShowColorSlot(i).ReInit(this, animalColorsValid[i]);
+		}
+		// Recorded last, so a palette that failed to build is not taken for a shown one.
+		SetPaletteShown(PALETTE_SOURCE.ANIMAL, colorsKey);
 	}
 
 /// <summary>
@@ -153,7 +195,8 @@
 		ColorR = cr;
 		ColorG = cg;
 		ColorB = cb;
-		// NULL marks the animal mode; the clothing title and item-slot lists are not rebuilt here.
+		// NULL marks the animal mode, which ReInitColorSlotsDirect uses to pick the palette; the
+		// clothing title and item-slot lists are not rebuilt here.
 		ClothesType = PSIClothesGeneral.CLOTHES_TYPE.NULL;
 		ReInitColorsAnimal(item);
 		ReInitColorSlots(cr, cg, cb);
@@ -181,34 +224,35 @@
 
 	private void ReInitColorSlotsDirectAnimal()
 	{
+		if (this.ItemAnimal == null)
+		{
+			// Without an animal there is nothing to color, so no palette is offered.
+			ClearPalette();
+			return;
+		}
 		ReInitColorSlotsAnimal(this.ItemAnimal.PSICreatureLookInfo.AnimalColorSetKeys[ColorType]);
 	}
 
 	public void ReInitColorSlots(string colorsKey)
 	{
-		if (colorsKey == lastColorsKey) return;
-		lastColorsKey=colorsKey;
+		if (IsPaletteShown(PALETTE_SOURCE.NPC, colorsKey)) return;
 		NpcColorSet npcColorSetByKey = NpcCustomizationManager.GetNpcColorSetByKey(colorsKey);
-		foreach (UIClothChangeColorSlotPanelScript item in uiColorSlots)
-		{
-			item.gameObject.SetActive(value: false);
-		}
+		ClearPalette();
 		for (int i = 0; i < npcColorSetByKey.Colors.Count; i++)
 		{
-			UIClothChangeColorSlotPanelScript u = ((uiColorSlots.Count != i) ? uiColorSlots[i] : UITools.CreateAndLinkPanelPrefab(prefabColorSlot, parentColorSlots, uiColorSlots));
-			u.gameObject.SetActive(value: true);
-			u.ReInit(this, npcColorSetByKey.Colors[i]);
-		}
+			ShowColorSlot(i).ReInit(this, npcColorSetByKey.Colors[i]);
+		}
+		SetPaletteShown(PALETTE_SOURCE.NPC, colorsKey);
 	}
 
 	/// <summary>
-	/// Chooses the palette for the current mode and channel. An animal uses its per-channel key,
-	/// hair and an empty clothing slot use fixed default keys, and an item uses its own key for the
-	/// active channel.
+	/// Chooses the palette for the current mode and channel. The animal mode uses the animal's
+	/// per-channel key, or no palette without an animal; hair and an empty clothing slot use fixed
+	/// default keys, and an item uses its own key for the active channel.
 	/// </summary>
 	private void ReInitColorSlotsDirect()
 	{
-		if (this.ItemAnimal != null)
+		if (ClothesType == PSIClothesGeneral.CLOTHES_TYPE.NULL)
 		{
 			ReInitColorSlotsDirectAnimal();
 		}
@@ -231,6 +275,8 @@
 		// The fields must be stored before ReInitColors, because ReInitColorSlotsDirect reads Item
 		// and ClothesType to pick the palette.
 		Item = item;
+		// An animal from an earlier ReInitAnimal is no longer the current choice.
+		ItemAnimal = null;
 		ColorR = cr;
 		ColorG = cg;
 		ColorB = cb;
@@ -302,6 +348,8 @@
 	public void ReInitHair(NpcHairSet npcHairSet, Creature.GENDER gender, PSIClothesGeneral.CLOTHES_TYPE clothesType, Color32 cr, Color32 cg, Color32 cb, object linkedPanel, Vector3 position)
 	{
 		NpcHairSet = npcHairSet;
+		// As in ReInit, an earlier animal is no longer the current choice.
+		ItemAnimal = null;
 		ColorR = cr;
 		ColorG = cg;
 		ColorB = cb;
